The swipe hint's highlight across the images only works with up to three of them. With a fourth, it breaks on its first pass and the highlight stays frozen. It also drifts apart from the finger: if the object is switched off and on mid-hint, the finger keeps looping while the highlight is dead. A second Show leaves the earlier finger loop running even after Hide.

Make the highlight work for any number of images, looking as it does now for three or fewer. It should begin from the same picture on every Show, and both animations should start, pause, resume and end together.

The hint is made of two animations that share nothing except the method that starts them. The finger is a DOTween sequence, and the highlight across imageList is a coroutine started by name. Show launches both and Hide ends both, so they look like a pair. Their lifetimes differ everywhere in between, though, and the highlight carries a hard limit on how many images it can serve.

The limit comes from colorList, which holds exactly three colours: alpha 1, 0.6 and 0.25 on white. IEChangeAlpha loops over imageList.Count but indexes colorList with the same i. With four images, the first three get their colours, then colorList[3] throws an out of range exception. That happens on the very first pass, before the first yield, so the coroutine never reaches its second step. The images stay at 1, 0.6 and 0.25, the fourth keeps whatever colour it had, and the finger carries on regardless.

The second trouble is state that outlives a run. The coroutine rotates colorList in place, taking the first entry off and adding it to the end, and nothing puts the order back. If Hide arrives after one rotation, the list reads 0.6, 0.25, 1, and the next Show begins from there. The opening picture therefore depends on when the previous hint happened to stop. That is harmless to look at for a moment, but it is an accident of the mutation and not something anyone would choose.

The third is lifetime. Unity stops a coroutine when its game object is deactivated and does not bring it back on activation. A DOTween sequence knows nothing about that and keeps running. So a hint that is switched off and on without Hide comes back with a moving finger and a frozen highlight. Show called twice has a related flaw: sequence is overwritten by a fresh DOTween.Sequence(), and the earlier one, looping int.MaxValue times, is no longer reachable. Hide then kills only the newest, and the older one goes on moving fingerTran.

I could lengthen colorList or index it modulo three. A longer table only moves the limit, and a modulo would light several images at once when there are six, which turns one travelling highlight into two. What the three values really describe is a fade from bright to dim, so I treat them as points on a curve and sample that curve across however many images there are. The highlight stays single and the ends of the fade stay at 1 and 0.25.

Two details keep existing setups unchanged. The cycle length is the larger of the image count and the three table entries, so one or two images still go through the three-step pattern they have now. With exactly three steps, the sampled positions land on the table entries themselves, so nothing is blended. The position for image i is i plus the current step, modulo the cycle, which is the same order that rotating the list produces.

With three images the first tick gives 1, 0.6, 0.25 and the second gives 0.6, 0.25, 1, under both the present and the new code. With five images the present code throws at the fourth. The new code gives 1, 0.8, 0.6, 0.425, 0.25 on the first tick and 0.8, 0.6, 0.425, 0.25, 1 on the second, coming back to the start after five ticks. The tick stays at 0.3 seconds, so a longer row takes proportionally longer to go round, and each image still changes at the familiar pace.

For the lifetime problem, I could keep the coroutine and restart it in OnEnable. That would leave two schedulers to reconcile, and a coroutine cannot be paused midway through its wait. Moving the highlight onto its own DOTween sequence is simpler, since Play, Pause and Kill then mean the same thing for both animations. I keep it as a second sequence instead of joining it to the finger's: the finger's intervals of 0.2 and 0.5 seconds around a one second move make a loop of 1.7 seconds, which 0.3 does not divide, so a merged loop would cut a highlight step short on every pass.

The highlight's first colouring now happens when DOTween first updates the new sequence, where the coroutine does it inside Show. That is at most a frame's difference, and it puts the highlight on the same clock as the finger. It also means an unassigned entry in imageList still does not throw out of Show into the caller. Both WaitForSeconds and a default DOTween sequence follow Unity's time scale, so slowing or stopping game time probably affects the highlight as it does today, provided the project has not changed DOTween's defaults.

With both as sequences, OnDisable pauses them and OnEnable plays them again from where they were. Disabling only the component also triggers this, whereas today neither animation reacts to it; I think that is what someone unticking the component expects. If Show is called while the object is inactive, the sequences simply start and run unseen, as the finger's does today, and the highlight is no longer lost. I do not pause them in that case, because a component that is itself disabled would never get the OnEnable that resumes them.

A paused sequence on a destroyed object would sit in DOTween forever, so OnDestroy has to end the hint as well. It can just call Hide. Hide must therefore tolerate a hint that was never shown or is already hidden, which is why it checks sequence and clears both references once they are killed. The comment saying it must follow Show stops being true and has to change with it. OnEnable and OnDisable rely on the same null check, since OnEnable normally runs before anyone has called Show.

Show begins by calling Hide, so a second Show restarts the hint instead of stacking another on top. The step counter goes back to zero at the same point in every run, which gives the same opening picture each time. Show and Hide keep their signatures and imageList stays a public list of images, so callers and inspector data should carry over as they are. A caller that deactivates the object and later activates it and calls Show also gets a single clean run.

The header comment describes a coroutine, so it needs to describe the two sequences and the pausing instead. System.Collections is only there for the IEnumerator return type as far as the highlight goes, and the generic collections import stays for imageList. The old note on colorList also says the brightest alpha shifts to the next image, while the order it quotes, 0.6, 0.25, 1, puts it on the last one. I keep the motion and describe it correctly: the pattern moves one image towards the start of the list per tick.

A test should pin the three-image sequence over four ticks, ending where it began, and the five-image values above, with exactly one image at alpha 1 on each tick. It should also cover one and two images, which still follow the three-step cycle. For lifetime, the useful cases are Show twice followed by Hide, after which fingerTran must stay still; deactivating and reactivating midway, after which both finger and highlight must move on; Hide before any Show; and Hide after one tick followed by Show, which must open at 1, 0.6, 0.25.

@@ -1,10 +1,10 @@
 /*
- * Plays a looping swipe hint. Show starts a coroutine that shifts alpha values across imageList
- * every 0.3 seconds. It also starts a DOTween sequence that resets the finger to startPoint,
- * waits, slides it maxValue units along the chosen axis over one second, then pauses. While the
- * finger moves, the progress image fill follows the distance covered, and Hide stops both loops.
+ * Plays a looping swipe hint. Show starts two DOTween sequences. One shifts a fading highlight
+ * across imageList every 0.3 seconds. The other resets the finger to startPoint, waits, slides
+ * it maxValue units along the chosen axis over one second, then pauses. While the finger moves,
+ * the progress image fill follows the distance covered. Both loops pause while this component is
+ * disabled, and Hide stops them.
  */
-using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -13,9 +13,6 @@
 public class FingerProgress : MonoBehaviour
 {
 
-    private WaitForSeconds waitForSeconds;
-
-    private Color color;
     public Image progressImage;
     public Transform fingerTran;
 
@@ -44,23 +41,24 @@
     /// 动画序列
     /// </summary>
     private Sequence sequence;
+    /// <summary>
+    /// Loops the highlight over imageList; created and killed together with sequence.
+    /// </summary>
+    private Sequence trailSequence;
+    private int trailStep;
 
     public List<Image> imageList = new List<Image>();
     /// <summary>
-    /// Rotated one step per tick, so after the first tick the order is 0.6, 0.25, 1 and the
-    /// brightest alpha shifts to the next image.
+    /// Fade of the highlight from brightest to dimmest, stretched over longer image lists. The
+    /// pattern moves one image towards the start of the list per tick: 1, 0.6, 0.25 is followed
+    /// by 0.6, 0.25, 1.
     /// </summary>
-    private List<Color> colorList = new List<Color>()
-    {
-        Color.white,
-        new Color(1, 1, 1, 0.6f),
-        new Color(1, 1, 1, 0.25f),
-    };
+    private static readonly float[] trailAlphas = { 1f, 0.6f, 0.25f };
 
     public void Show()
     {
-        waitForSeconds = new WaitForSeconds(0.3f);
-        StartCoroutine("IEChangeAlpha");
+        // A repeated Show restarts the hint instead of stacking a second one on top.
+        Hide();
         startValue = GetStartValue();
         endPoint = GetEndPoint();
         sequence = DOTween.Sequence();
@@ -71,21 +69,34 @@
         .Append(fingerTran.DOLocalMove(endPoint, 1).OnUpdate(OnUpdate))
         .AppendInterval(0.5f)
         .SetLoops(int.MaxValue);
+
+        trailStep = 0;
+        trailSequence = DOTween.Sequence();
+        trailSequence.AppendCallback(ShiftTrail)
+        .AppendInterval(0.3f)
+        .SetLoops(int.MaxValue);
     }
 
-    IEnumerator IEChangeAlpha()
+    private void ShiftTrail()
     {
-        while (true)
+        // Short lists still go through every entry of trailAlphas.
+        int stepCount = Mathf.Max(imageList.Count, trailAlphas.Length);
+        for (int i = 0; i < imageList.Count; i++)
         {
-            for (int i = 0; i < imageList.Count; i++)
-            {
-                imageList[i].color = colorList[i];
-            }
-            yield return waitForSeconds;
-            color = colorList[0];
-            colorList.RemoveAt(0);
-            colorList.Add(color);
+            float alpha = GetTrailAlpha((i + trailStep) % stepCount, stepCount);
+            imageList[i].color = new Color(1, 1, 1, alpha);
         }
+        trailStep = (trailStep + 1) % stepCount;
+    }
+
+    /// <summary>
+    /// Example: five steps give 1, 0.8, 0.6, 0.425, 0.25; three steps give trailAlphas as it is.
+    /// </summary>
+    private float GetTrailAlpha(int position, int stepCount)
+    {
+        float scaled = position * (trailAlphas.Length - 1) / (float)(stepCount - 1);
+        int lower = Mathf.Min((int)scaled, trailAlphas.Length - 2);
+        return Mathf.Lerp(trailAlphas[lower], trailAlphas[lower + 1], scaled - lower);
     }
 
     private void InitData()
@@ -135,12 +146,40 @@
     }
 
     /// <summary>
-    /// Must follow Show, since sequence is only created there.
+    /// Ends both loops; does nothing when the hint is not showing.
     /// </summary>
     public void Hide()
     {
-        StopCoroutine("IEChangeAlpha");
-        sequence.Kill();
+        if (sequence != null)
+        {
+            sequence.Kill();
+            trailSequence.Kill();
+            sequence = null;
+            trailSequence = null;
+        }
+    }
+
+    private void OnEnable()
+    {
+        if (sequence != null)
+        {
+            sequence.Play();
+            trailSequence.Play();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (sequence != null)
+        {
+            sequence.Pause();
+            trailSequence.Pause();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        Hide();
     }
 
 }
